An owned robot's record can end up half changed. When a move to a lower league is refused, or an upgrade asks for a stage the catalog does not have, the robot keeps the new stage number with the old stats, and the next save stores it. The instant-delivery price also stays at the old stage's value after any upgrade until the game is restarted. A stage or league change should either happen completely, with stats and price matching the new stage, or leave the robot as it was. Errors, the refusal message and the saved format stay the same.

An owned robot holds five things that belong together: its stage, its league, its current stats, its instant-delivery price and its delivery timer. The first four are tied to one catalog entry, because stats and price are read from the entry for that name, league and stage. Today every method that moves a robot does this by hand, and the copies do not agree on which fields they set or in which order. That disagreement is the whole problem.

The first fault is the order. UpgradeRobot adds 1 to m_iUpgradeStage and only then looks the stage up in m_dictUpgrades. UpgradeRobotToStage, FullUpgradeRobot and TransformRobot do the same, and two of them also write the league before the stage lookup. If the lookup throws, the robot has already been changed. The exception reports the failure, but the object in the shared list no longer describes a real robot.

Take a robot at stage 7 and an immediate upgrade. Under the present lines the stage becomes 8, the key is built from the enum's text for 8, which is probably just "8", and the lookup throws. The robot is left at stage 8 with the stats of stage 7. Each save writes the whole list, so the next change to any other robot stores that 8. On the next start the loader does the same lookup for stage 8 and throws while reading the saved data. With the new lines the lookup for stage 8 comes first, throws the same way, and the robot is still at stage 7.

The second fault is in UpgradeRobotToStage. It assigns the requested stage as its first action and checks for a downgrade afterwards. Suppose a robot is owned in league 2 at stage 5 and the call asks for stage 0 in league 1. Today the error "ROBOT IS DOWNGRADING" is logged and the method returns, but the stage is already 0 while the stats are still those of stage 5. Nothing is saved at that moment, yet the next save of the list writes stage 0. With the check moved ahead of any assignment, the same message is logged and the robot stays at stage 5.

The third fault is the price. m_iInstantCashDelivery is filled when the list is loaded and when a robot is added, and nowhere else among the methods that change a stage. CheckForExpiedUpgradeTimers, UpgradeRobot, UpgradeRobotToStage, FullUpgradeRobot and TransformRobot refresh m_objCurrAPS only. If stage 2 costs 30 and stage 3 costs 45, a robot that moves from 2 to 3 during play has stage 3 stats and a price of 30. After a restart the loader reads the entry for stage 3 and the price becomes 45. The value should not depend on whether the game was restarted.

I could patch each method separately: reorder two lines here, add a price assignment there. That would fix today's cases, but it keeps seven hand-written versions of one rule, and those versions are how the price came to be forgotten. I prefer one private method, MoveRobotToStage, which takes the robot, the target stage and the target league. It finds the catalog entry first and then assigns stage, league, stats and price in a row. Nothing in that run of assignments can fail halfway in the way the lookup can.

I deliberately leave the timer and the save out of that method. TransformRobot keeps the delivery time when it moves a robot, while the immediate upgrade, the exact-stage move and the full upgrade clear it. Folding the timer into the move would change TransformRobot for its callers. Saving also stays with each public method, because the loader saves once after the whole list is read and the timer check saves only if something finished.

Timers need a second shared piece. The loader and CheckForExpiedUpgradeTimers each carry the rule that a finished timer raises the stage by one unless the robot is at stage 7, then clears the time and marks the robot DELIVERED. I put that in SettleDeliveryTimer, which returns whether the time had been reached. The loader uses a false answer to mark the robot PENDING, and the timer check uses a true answer to set its result. The comparison keeps its meaning: a delivery time equal to the current ticks counts as finished, and so does a time of 0.

The loader needs some care. During the UPGRADE_SKIP_WAIT_TIME tutorial step no timer is settled and no status is set, and that must remain so. Even then the robot needs its stats and price, as does any robot whose stage does not move. So after the timer step the loader always calls MoveRobotToStage with the robot's own stage and league. For a robot that was just advanced this repeats one dictionary lookup at startup, which I accept in exchange for having no special case.

Using the stage after settling, not the stored one, for that final call also matters. The present code only needs the settled stage to exist in the catalog, and the new code asks for no more than that. A robot stored at stage 2 with a finished timer still ends at stage 3 with the stats of stage 3, and a robot at stage 7 with a finished timer stays at 7 with its timer cleared.

The stage lookup itself goes into a small method on CRobot named GetUpgradeStageInfo, which builds the lowercase key and uses the indexer. Part records already offer a method of that name to the offer screens, so the name is familiar in the program. A missing stage still throws KeyNotFoundException. The public m_dictUpgrades stays as it is, because the upgrade screen indexes it directly for the robot's next stage.

A caller would notice three things. The price is now right after every change during play, a refused downgrade no longer alters the stage, and a failed stage change no longer leaves traces. No method gains a cap, so upgrading past the top stage remains an error that the caller has to avoid. FullUpgradeRobot now updates the delivery status after the stats are set instead of before; UpgradeRobot already works in that order, so I expect no effect, though the status method is worth a quick check.

I do not try to repair a save that already holds a stage without a catalog entry. Guessing the intended stage from a bad number is a separate decision, and the record format does not change here. It is also still to be checked whether any screen has learned to work around the stale price by reading the catalog itself; such a screen would simply see the same number in both places from now on.

Tests should pin the outcomes per robot. An immediate upgrade from stage 7 must throw and leave stage 7, its league, stats, price and timer untouched. A refused downgrade must leave every field alone. An upgrade from 2 to 3, whether immediate or through a finished timer, must give the stats and price of stage 3. Transforming a robot with a running timer must keep that timer. Loading a record with time 0 must give DELIVERED with no stage change, and one with a future time must give PENDING.

@@ -2,9 +2,11 @@
  * Keeps the player's owned robots in memory and in CustomPlayerPref, and holds the per-league
  * robot, part and upgrade-stage data used to price and grade them. COwnedRobotsInfo is a lazily
  * built singleton whose constructor loads a delimited string from prefs, settles upgrade timers
- * that ran out while the game was closed, and writes the result back. Each public change edits the
- * shared dictionary, rereads stats for the new stage from CRobotsInfo by name and league, and then
- * saves the whole list again. Stage lookups in CRobot and CPart go through dictionaries keyed by
+ * that ran out while the game was closed, and writes the result back. Every stage or league change
+ * of an owned robot goes through MoveRobotToStage, which finds the CRobotsInfo entry for the name,
+ * league and stage first and only then sets stage, league, stats and instant-delivery price
+ * together, so a change that cannot be made leaves the robot as it was. The public methods then
+ * save the whole list again. Stage lookups in CRobot and CPart go through dictionaries keyed by
  * the lowercase name of an eUpgradeStage value.
  */
 using UnityEngine;
@@ -104,27 +106,16 @@
                 // and no status is set here.
                 if(Globals.CurrTutorialState != eTutorialStates.UPGRADE_SKIP_WAIT_TIME)
                 {
-                    // A timer that ran out while the app was closed is settled here: the stage
-                    // goes up by one, capped at 7, and the timer is cleared. A stored time of 0
-                    // also passes this test, so robots with no timer become DELIVERED without a
-                    // stage change.
-                    if (objOwnedRoboInfo.m_lDeliveryTime <= Globals.GetDateTime().Ticks)
-                    {
-                        if (objOwnedRoboInfo.m_lDeliveryTime > 0 && objOwnedRoboInfo.m_iUpgradeStage < 7)
-                            objOwnedRoboInfo.m_iUpgradeStage++;
-                        objOwnedRoboInfo.m_lDeliveryTime = 0;
-                        objOwnedRoboInfo.m_eStatus = eDeliveryStatus.DELIVERED;
-                    }
-                    else
+                    // A timer that ran out while the app was closed is settled here. Robots with
+                    // no timer have a stored time of 0 and become DELIVERED without a stage
+                    // change.
+                    if (SettleDeliveryTimer(objOwnedRoboInfo) == false)
                         objOwnedRoboInfo.m_eStatus = eDeliveryStatus.PENDING;
                 }
 
-                // Stats and instant-delivery price come from the catalog entry for this name,
-                // league and the stage just settled.
-                CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(objOwnedRoboInfo.m_sRobotName, objOwnedRoboInfo.m_eCurrLeague);
-                CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
-                objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
-                objOwnedRoboInfo.m_iInstantCashDelivery = CurrUpgrade.m_iCashForInstDelivery;
+                // Most robots did not change stage above and have no stats yet, so every record is
+                // placed on the stage and league it now holds to fill in stats and price.
+                MoveRobotToStage(objOwnedRoboInfo, objOwnedRoboInfo.m_iUpgradeStage, objOwnedRoboInfo.m_eCurrLeague);
                 m_dictOwnedRobots.Add(objOwnedRoboInfo.m_sRobotName, objOwnedRoboInfo);
             }
             // Saving right away stores the cleared timers, so a stage advanced above is not
@@ -149,22 +140,8 @@
 
                 if (pair.Value.m_eStatus == eDeliveryStatus.PENDING)
                 {
-                    if (pair.Value.m_lDeliveryTime <= Globals.GetDateTime().Ticks)
-                    {
-                        // Stage 7 is the top stage, so a timer finishing there only clears the
-                        // timer and status.
-                        if (pair.Value.m_lDeliveryTime > 0 && pair.Value.m_iUpgradeStage < 7)
-                        {
-                            pair.Value.m_iUpgradeStage++;
-                            CRobot currRobot = CRobotsInfo.Instance.GetRobotInfo(pair.Value.m_sRobotName, pair.Value.m_eCurrLeague);
-                            pair.Value.m_objCurrAPS = currRobot.m_dictUpgrades[((eUpgradeStage)pair.Value.m_iUpgradeStage).ToString().ToLower()].m_objStageAps;
-                        }
-
-                        pair.Value.m_lDeliveryTime = 0;
-                        pair.Value.m_eStatus = eDeliveryStatus.DELIVERED;
-
+                    if (SettleDeliveryTimer(pair.Value) == true)
                         isUpgradeFinished = true;
-                    }
                 }
             }
 
@@ -208,6 +185,46 @@
     }
 
     /// <summary>
+    /// The one place where the stage or league of an owned robot is set. The catalog entry is
+    /// looked up before anything is assigned, so a league or stage that has no entry throws and
+    /// leaves the robot exactly as it was. Passing the stage and league the robot already has just
+    /// refreshes its stats and instant-delivery price.
+    /// The delivery timer, the delivery status and saving are left to the caller, because not
+    /// every move clears the timer and the loader saves only once for the whole list.
+    /// </summary>
+    private void MoveRobotToStage(COwnedRobot objOwnedRoboInfo, int iUpgradeStage, eLeague eLeague)
+    {
+        // Anything that can fail happens in these two lines.
+        CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(objOwnedRoboInfo.m_sRobotName, eLeague);
+        CUpgrade CurrUpgrade = CurrRobot.GetUpgradeStageInfo((eUpgradeStage)iUpgradeStage);
+
+        objOwnedRoboInfo.m_iUpgradeStage = iUpgradeStage;
+        objOwnedRoboInfo.m_eCurrLeague = eLeague;
+        objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
+        objOwnedRoboInfo.m_iInstantCashDelivery = CurrUpgrade.m_iCashForInstDelivery;
+    }
+
+    /// <summary>
+    /// Settles the delivery timer of one robot if its time has been reached: the stage goes up by
+    /// one, the timer is cleared and the robot becomes DELIVERED. Returns false, with nothing
+    /// changed, while the timer is still running. A time of 0 means no timer and counts as
+    /// reached, but never raises the stage. Saving is left to the caller.
+    /// </summary>
+    private bool SettleDeliveryTimer(COwnedRobot objOwnedRoboInfo)
+    {
+        if (objOwnedRoboInfo.m_lDeliveryTime > Globals.GetDateTime().Ticks)
+            return false;
+
+        // Stage 7 is the top stage, so a timer finishing there only clears the timer and status.
+        if (objOwnedRoboInfo.m_lDeliveryTime > 0 && objOwnedRoboInfo.m_iUpgradeStage < 7)
+            MoveRobotToStage(objOwnedRoboInfo, objOwnedRoboInfo.m_iUpgradeStage + 1, objOwnedRoboInfo.m_eCurrLeague);
+
+        objOwnedRoboInfo.m_lDeliveryTime = 0;
+        objOwnedRoboInfo.m_eStatus = eDeliveryStatus.DELIVERED;
+        return true;
+    }
+
+    /// <summary>
     /// Adds a robot at stage 0 of the given league with no timer and saves. If the name is already
     /// owned nothing changes, even when the league differs.
     /// </summary>
@@ -224,15 +241,8 @@
         {
             objOwnedRoboInfo = new COwnedRobot();
             objOwnedRoboInfo.m_sRobotName = sTempRobotName;
-            objOwnedRoboInfo.m_iUpgradeStage = 0;
             objOwnedRoboInfo.m_lDeliveryTime = 0;
-            objOwnedRoboInfo.m_eCurrLeague = eLeague;
-
-            CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(objOwnedRoboInfo.m_sRobotName, objOwnedRoboInfo.m_eCurrLeague);
-            CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
-
-            objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
-            objOwnedRoboInfo.m_iInstantCashDelivery = CurrUpgrade.m_iCashForInstDelivery;
+            MoveRobotToStage(objOwnedRoboInfo, 0, eLeague);
             objOwnedRoboInfo.UpdateDeliveryStatus();
 
             m_dictOwnedRobots.Add(objOwnedRoboInfo.m_sRobotName, objOwnedRoboInfo);
@@ -301,15 +311,10 @@
         }
         else
         {
-            // No cap is applied here; a stage with no matching enum name makes the dictionary
-            // lookup below throw.
-            objOwnedRoboInfo.m_iUpgradeStage += 1;
-            
-            CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(sRoboName, objOwnedRoboInfo.m_eCurrLeague);
-            CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
-
+            // No cap is applied here; a stage with no catalog entry makes the move throw, and the
+            // robot then keeps its stage, stats and timer.
+            MoveRobotToStage(objOwnedRoboInfo, objOwnedRoboInfo.m_iUpgradeStage + 1, objOwnedRoboInfo.m_eCurrLeague);
             objOwnedRoboInfo.m_lDeliveryTime = 0;
-            objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
         }
         objOwnedRoboInfo.UpdateDeliveryStatus();
         SaveDataToPrefs();
@@ -529,26 +534,24 @@
         sRoboName = sRoboName.ToLower();
 
         COwnedRobot objOwnedRoboInfo = m_dictOwnedRobots[sRoboName];
-        objOwnedRoboInfo.m_iUpgradeStage = UpgradeStage;
+        eLeague eTargetLeague = objOwnedRoboInfo.m_eCurrLeague;
 
         if (eLeague != eLeague.NONE)
         {
-            // Moving to a lower league is refused with an error log, and nothing is saved.
+            // Moving to a lower league is refused with an error log before anything is changed, so
+            // the robot keeps its stage and a later save cannot store the refused one.
             if (eLeague < objOwnedRoboInfo.m_eCurrLeague)
             {
                 Debug.LogError("ROBOT IS DOWNGRADING");
                 return;
             }
-        }
-
-        // The catalog entry is read for the target league before the owned league is changed.
-        CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(sRoboName, eLeague == eLeague.NONE ? objOwnedRoboInfo.m_eCurrLeague : eLeague);
-        objOwnedRoboInfo.m_eCurrLeague = eLeague == eLeague.NONE ? objOwnedRoboInfo.m_eCurrLeague : eLeague;
-
-        CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
-
+            eTargetLeague = eLeague;
+        }
+
+        MoveRobotToStage(objOwnedRoboInfo, UpgradeStage, eTargetLeague);
+
+        // Reached only when the move succeeded, so a failed one keeps its timer too.
         objOwnedRoboInfo.m_lDeliveryTime = 0;
-        objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
         objOwnedRoboInfo.UpdateDeliveryStatus();
         SaveDataToPrefs();
     }
@@ -561,14 +564,10 @@
         sRoboName = sRoboName.ToLower();
 
         COwnedRobot objOwnedRoboInfo = m_dictOwnedRobots[sRoboName];
-        objOwnedRoboInfo.m_iUpgradeStage = 7;
-
-        CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(sRoboName, objOwnedRoboInfo.m_eCurrLeague);
-        CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
+        MoveRobotToStage(objOwnedRoboInfo, 7, objOwnedRoboInfo.m_eCurrLeague);
 
         objOwnedRoboInfo.m_lDeliveryTime = 0;
         objOwnedRoboInfo.UpdateDeliveryStatus();
-        objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
 
         SaveDataToPrefs();
     }
@@ -582,12 +581,8 @@
         sRoboName = sRoboName.ToLower();
 
         COwnedRobot objOwnedRoboInfo = m_dictOwnedRobots[sRoboName];
-        objOwnedRoboInfo.m_iUpgradeStage = 0;
-        objOwnedRoboInfo.m_eCurrLeague += 1;
-
-        CRobot CurrRobot = CRobotsInfo.Instance.GetRobotInfo(sRoboName, objOwnedRoboInfo.m_eCurrLeague);
-        CUpgrade CurrUpgrade = CurrRobot.m_dictUpgrades[((eUpgradeStage)objOwnedRoboInfo.m_iUpgradeStage).ToString().ToLower()];
-        objOwnedRoboInfo.m_objCurrAPS = CurrUpgrade.m_objStageAps;
+        // A robot with no entry in the next league makes the move throw and stays in its league.
+        MoveRobotToStage(objOwnedRoboInfo, 0, objOwnedRoboInfo.m_eCurrLeague + 1);
 
         SaveDataToPrefs();
     }
@@ -726,6 +721,16 @@
     }
 
     /// <summary>
+    /// Upgrade data of one stage of this robot, the counterpart of the method of the same name in
+    /// CPart. Throws KeyNotFoundException when the stage has no entry, which MoveRobotToStage
+    /// relies on to stop before it changes an owned robot.
+    /// </summary>
+    public CUpgrade GetUpgradeStageInfo(eUpgradeStage eStage)
+    {
+        return m_dictUpgrades[eStage.ToString().ToLower()];
+    }
+
+    /// <summary>
     /// This will calc the upgrade cost based on the given current upgrade stage
     /// i.e, It will return => totalcost = cost(st-baseToUpg1) + cost(st-Upg1ToUpg2) + ... + cost(st-Upg6ToUpg7)
     /// </summary>
